When a Storenet upload keeps failing, for example because the server is down or rejects the file, the background upload thread retries every five minutes forever. It only stops if the service aborts it or another upload request replaces it. Retries should stop after a bounded number of failed attempts. The uploader should then log that it gave up and return to Idle, so a failing upload does not run indefinitely.

In UploadThread, the retry loop is driven by keepRetrying. The catch sets it to false only in the branch where it is already false, so in practice it never changes. Every failure logs the exception, sets Status to WaitingToRetry and sleeps five minutes. Then the whole package, upload and process cycle runs again. The comment above the loop admits this: the only exits are the return after a successful ProcessUpload call, or an abort. If the Storenet server is unreachable for days, or keeps answering ProcessUpload with an error text, the thread runs for as long as the service does. Every five minutes it copies and zips the backup again and writes a full exception trace to the log.

I want an attempt limit inside the thread itself. I am putting it there rather than in StartUpload because the counting belongs to one thread's lifetime. A new StartUpload call already aborts a thread in WaitingToRetry and starts a fresh one, and that fresh thread should get a fresh count. I count attempts with a local counter that is incremented at the top of each pass. The catch then checks whether the counter is below a local constant of 12. If so, it sleeps as before. If not, it logs that it is giving up and clears keepRetrying, so the while loop ends. The existing finally block still logs the thread end and resets Status to Idle, so a later StartUpload can start a new thread normally. I also move the five-minute delay into a local next to the limit, so both knobs sit together. I considered a new setting for the limit, but the settings categories live elsewhere and I do not want to introduce a stored key. A local constant is enough for now.

One detail is that the old code slept even after what would be the final failure. The new code does not sleep after the last allowed attempt. It goes straight to Idle instead of lingering in WaitingToRetry for five minutes with nothing left to do. Exceptions thrown before the first attempt finishes, such as a missing backup or an empty server setting, count as attempts like any other failure. An abort during the sleep still ends the thread through the finally, unchanged. The misleading comment about keepRetrying has to be rewritten to describe the real exits.

As an example, take a server that is down the whole time. Today the thread attempts at roughly minute 0, 5, 10 and so on without end, and Status alternates between the working stages and WaitingToRetry. With the limit, attempts 1 to 11 each fail and sleep, attempt 12 fails, the give-up message says 12 failed attempts, and Status becomes Idle about 55 minutes after the start. If the third attempt succeeds, the return exits as it does now and the count has no effect.

A test should drive the thread against an always-failing endpoint with a shortened delay. It should pin down that exactly 12 attempts happen, that no sleep follows the last one, and that Status ends as Idle.

@@ -146,13 +146,19 @@
 
             try
             {
-                // The catch sets keepRetrying to false only when it is already false. The loop
-                // therefore ends only through the return after a successful process call, or when
-                // the thread is aborted.
+                // The loop ends through the return after a successful process call, when the
+                // thread is aborted, or once maxUploadAttempts attempts have failed. No wait
+                // follows the last failed attempt.
+                const int maxUploadAttempts = 12;
+                TimeSpan retryDelay = TimeSpan.FromMinutes(5);
+                int attempt = 0;
                 bool keepRetrying = true;
                 while (keepRetrying)
                     try
                     {
+                        attempt++;
+                        Log.DebugFormat("Storenet upload attempt {0} of {1}", attempt, maxUploadAttempts);
+
                         // Create the export directory
                         Status = StorenetUploaderStatus.Starting;
                         Status = StorenetUploaderStatus.Packaging;
@@ -219,13 +225,18 @@
                     catch (Exception ex)
                     {
                         Log.ErrorFormat("Error uploading storenet backup: {0}", ex.ToString());
-                        if (true == keepRetrying)
+                        if (attempt < maxUploadAttempts)
                         {
                             Status = StorenetUploaderStatus.WaitingToRetry;
                             // While the thread sleeps here, a call to StartUpload can abort it.
-                            System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
-                        }
-                        else keepRetrying = false;
+                            System.Threading.Thread.Sleep(retryDelay);
+                        }
+                        else
+                        {
+                            // Giving up ends the loop; the finally below returns Status to Idle.
+                            Log.ErrorFormat("Giving up storenet upload after {0} failed attempts", attempt);
+                            keepRetrying = false;
+                        }
                     }
             }
             finally
